A batch cannot sensibly contain the same kind of SDO request for more than one module. Replies are matched by SDO type and command type only, so every reply lands on the earliest such entry. The later entries never get their answer and the batch never completes. If the replies arrive in a different order, one module's data can even be stored under another module's request.

Let one batch address several modules with the same SDO type, and let callers fetch the received object of one particular module. Batches with a single entry per type, and lookups by type alone, must behave as they do today.

The committer pairs a reply with a queued entry by taking the first one whose SdoType and CommandType equal those of the reply. That is enough while each pair occurs once in a batch. As soon as two entries share both values, the predicate cannot tell them apart, and First always yields the earlier one. The comment in the already-received branch admits this: a reply meant for the later entry ends up there and is only warned about. The information that would separate them, ModuleIndex, is already on the container and is simply not consulted.

Take two reads of SdoTypes.ModuleVersionCodeExtended, queued for module 1 and module 2. With the present matching, the reply for module 1 acknowledges the first entry. The reply for module 2 finds that same first entry, sees that it is acknowledged and is dropped with a warning. The second entry stays open, so IsFullyAcknowledged stays false. If the reply for module 2 comes first, it is worse: it acknowledges the entry for module 1 and, being a read, replaces that container with module 2's data.

The obvious fix is to add the module index to the predicate as a third condition. I don't want that, because it turns a preference into a requirement. A request may well be queued with an index that the reply does not repeat, and GetModuleIndex exists to hand back the index of the received data, which suggests that the two can differ. A strict comparison would then reject a reply that is accepted today, and a working command would stall.

So I keep the predicate as it is and change only the order in which entries are offered to it. Entries with the reply's module index come first, within those the ones still waiting for an answer, and after that queue order, which holds because the LINQ sort is stable. With a single entry per type and command there is only one candidate, so the order has no effect. Since First still takes the same predicate, an unmatched reply throws as before and reaches the same catch.

In the example, the reply for module 2 now picks the second entry whichever reply arrives first, and both entries end up acknowledged with their own data. The module index has to rank above the waiting state. If module 1 answers twice while module 2 is still open, the repeat goes back to the entry for module 1 and is warned about, instead of passing for module 2's answer. If no entry carries the reply's index, the earliest waiting one takes it, which is better than hitting an answered entry again.

Matching alone is not enough, because Get looks up by SdoType and returns the first hit, so module 2's object would arrive and remain out of reach. I add an overload of Get that also takes a module index. The existing one keeps its signature and its lookup, since commands such as the version query rely on it. The overload is equally strict: with no entry for that module, or an object of another type, it throws MeldaRoException with the same message pattern, and the module is named next to the SDO type. I leave the blob getters alone, as the blob requests I know of are built from a station id, a type and sometimes a size, without a module.

One limit remains. After a read, the entry holds the received container, so the overload compares against the index the reply carries, not the one that was requested. For a batch over several modules these should be equal, but whether the devices echo the index for every SDO type still has to be checked. The parameter documentation states this, and the comments on the matching, on the warning branch and at the top need to describe the new rule.

Tests should pin down two reads of one type for modules 1 and 2, answered in both orders, with the batch complete only after the second reply and each object available under its own index. A repeated reply for module 1 must leave module 2 open. A single entry whose reply carries a different index must still be acknowledged, and asking for a module that is not in the batch must throw.

@@ -2,8 +2,9 @@
  * Tracks a batch of SDO exchanges from sending to acknowledgement. Containers are queued with Add,
  * and ApplyFilter can mark some of them as done without sending. CommitSingle then sends one
  * uncommitted entry per call, in queue order. ProcessSdoResponse matches each reply to an entry
- * and marks it acknowledged until IsFullyAcknowledged turns true. Read replies replace the queued
- * container, so Get, GetBlob and GetModuleIndex return the received data afterwards.
+ * and marks it acknowledged until IsFullyAcknowledged turns true. Entries of the same type are told
+ * apart by their module index. Read replies replace the queued container, so Get, GetBlob and
+ * GetModuleIndex return the received data afterwards.
  */
 using NLog;
 using MeldaRo.Communication.Interfaces;
@@ -90,11 +91,31 @@
          return result;
       }
 
+      /// <summary>
+      /// Get the SDO object of one module, for batches that address several modules with the same SDO type.
+      /// </summary>
+      /// <param name="sdoType">Type of the SDO to look up.</param>
+      /// <param name="moduleIndex">Module index of the entry; for an answered read this is the index carried by the reply.</param>
+      public TSdoObject Get<TSdoObject>(SdoTypes sdoType, int moduleIndex)
+         where TSdoObject : class
+      {
+         SdoCommit sdo = PendingSdo.FirstOrDefault(
+            a => sdoType == a.SdoContainer.SdoType && moduleIndex == a.SdoContainer.ModuleIndex);
+
+         if ((sdo == null) || !(sdo.SdoContainer.SdoObject is TSdoObject))
+         {
+            throw new MeldaRoException(
+               "No valid SDO \"{0}\" available in {1}!", string.Format("{0}, module {1}", sdoType, moduleIndex), this);
+         }
+
+         return (TSdoObject)sdo.SdoContainer.SdoObject;
+      }
+
       public TSdoObject Get<TSdoObject>(SdoTypes sdoType)
          where TSdoObject : class
       {
-         // The first entry with that type wins; if the stored object is not a TSdoObject, the
-         // method throws rather than returning null.
+         // The first entry with that type wins, whatever its module index; if the stored object is
+         // not a TSdoObject, the method throws rather than returning null.
          SdoCommit sdo = PendingSdo.FirstOrDefault(a => sdoType == a.SdoContainer.SdoType);
 
          if ((sdo == null) || (sdo.SdoContainer == null) || !(sdo.SdoContainer.SdoObject is TSdoObject))
@@ -140,9 +161,15 @@
       {
          try
          {
-            // Matching needs both the SDO type and the command type. First throws when nothing
-            // matches, and the catch below turns that into a logged error.
-            SdoCommit pending = PendingSdo.First(
+            // Matching needs both the SDO type and the command type. If several entries qualify, those
+            // with the module index of the reply go first, then those still waiting for a reply, then
+            // queue order. First throws when nothing matches, and the catch below turns that into a
+            // logged error.
+            IEnumerable<SdoCommit> candidates = PendingSdo
+               .OrderByDescending(a => recvSdoContainer.ModuleIndex == a.SdoContainer.ModuleIndex)
+               .ThenBy(a => a.IsAcknowledged);
+
+            SdoCommit pending = candidates.First(
                a =>
                recvSdoContainer.SdoType == a.SdoContainer.SdoType && recvSdoContainer.CommandType == a.SdoContainer.CommandType);
 
@@ -161,8 +188,8 @@
             }
             else
             {
-               // If two entries share SDO type and command type, First always returns the earlier
-               // one, so a reply meant for the later one also ends up here.
+               // A repeated reply of a module ends up here even if an entry of the same type is still
+               // waiting for another module; that entry stays unacknowledged.
                Logger.Warn("SDO response received already: {0}", recvSdoContainer);
             }
          }
